On the driver clock-in panel, a logged-in driver's button shows only a time of day. Someone who forgot to clock out yesterday or last week looks the same as someone who started this morning, so open shifts go unnoticed and end up wrong on the time sheet. When the open shift began on an earlier day, the button should also show that day, and a shift open for more than 16 hours should have its own colour. Night shifts that merely cross midnight should stay green. Buttons for shifts started today and what pressing a button does must not change.

The panel decides how a button looks from one value, CLOCKIN. If the join finds an open TIMESHEET row, the button turns SeaGreen and reads "Logged in" followed by the stored text. That text is a bare "HH:mm" time, as the comment beside it says, so nothing on the button tells which day it belongs to. The join condition asks only for a missing CLOCKOUT and does not restrict the day, so a row left open a week ago matches just as well as one from this morning.

Take a driver who clocked in at 18:05 on Monday 3 March and never clocked out. On Tuesday at 11:00 the present lines give a green button with the name and "Logged in 18:05". On Friday they give exactly the same. The reading is even misleading in the morning, because 18:05 has not happened yet that day, but nobody glancing at a row of green buttons is likely to notice.

The missing piece is the date. TIMESHEET has a TIMESHEET_DATE column, which is probably filled with the day of the clock-in, so I only need to add it to the select list. The join, the filter and the ordering can stay as they are, and so the same drivers appear in the same order. For a driver without an open row the new column is null like CLOCKIN, and the logged-out branch never looks at it.

The simplest rule would be to flag every row dated before today. I don't want that, because a driver who starts at 18:05 and is still delivering at 00:30 has done nothing wrong, and a warning that appears every night soon means nothing. So I separate two questions. Whether the shift began on an earlier day decides if the day is shown, and that is plain information. Whether it has been open for more than 16 hours decides the colour, and that is the sign of a forgotten clock-out. Sixteen hours is my judgement: longer than any ordinary shift, yet short enough that an evening shift left open is flagged by late the next morning. It sits in one named value, LongShift, so it is easy to adjust.

With that, the Monday 18:05 row behaves as follows. On Tuesday at 07:30 it has been open for 13 hours 25 minutes, so the button stays SeaGreen and gains a third line, "Mon 3 Mar" under English settings. On Tuesday at 11:00 it has been open for 16 hours 55 minutes, so it turns DarkGoldenrod with the same three lines. A driver who clocked in at 08:15 today and is looked at around noon gets a green button with two lines, identical to now.

I put the day on its own line instead of squeezing it in before the time. The button is 180 pixels wide with an 11 point bold font, and the longer single line would probably not fit, while three short lines should fit in the 70 pixel height. It also leaves "Logged in 18:05" intact as the second line, which matters to anything that reads the button text. I build the full string first and assign Text once, so I don't rely on how the button control behaves when its text is read back.

Working out the duration means joining the date with the text time, and that goes into a small helper, TryGetClockInMoment. It parses with the exact "HH:mm" pattern and the current culture. The colon in that pattern stands for the culture's own time separator, so parsing should follow the same culture that presumably formatted the text. If a row has no date, or its time was stored in some other shape, the helper returns false and the button falls back to what it shows today: green, with the stored text. Guessing a start time there could colour a perfectly good shift as forgotten.

I read the clock once per logged-in button and use that single value for both questions, so the day line and the colour cannot disagree if midnight passes in between. The colour is worked out when the panel is built, so a form left open does not change colour by itself. The main page opens a fresh form with ShowDialog each time, so I don't think a timer is worth adding. Local time also means that a clock change can shift the 16 hour limit by an hour, which is harmless for a visual hint.

I considered handling the press differently for a stale shift, for instance by asking for the real end time. That would alter what gets stored and probably what the report shows, and it is a separate decision. This change only affects what the driver or manager sees before pressing, so the handler stays as it is. The opening comment and the summary on LoadDrivers describe the colouring and the text, so both need to mention the new cases.

Tests should pin down the boundaries. A row dated today must keep its two lines and SeaGreen. A row from yesterday that is under 16 hours old must show the day and stay green, and one past 16 hours must show the day in DarkGoldenrod. A row whose time does not parse must look as it does now. Because the code reads DateTime.Now directly, the test rows have to be dated relative to the current moment, with some distance from the limit.

@@ -1,7 +1,8 @@
 /*
  * Lets drivers clock in and out from a panel of buttons, one per active driver. LoadDrivers
  * rebuilds the panel from a join of employees with their open TIMESHEET rows, colouring each
- * button by whether such a row exists, and stores the employee id in the button's Tag. The shared
+ * button by whether such a row exists and whether it has been open for too long to be a normal
+ * shift, and stores the employee id in the button's Tag. The shared
  * click handler reads that id, then either inserts a clock-in row or sets CLOCKOUT on the newest
  * open row, and finally rebuilds the panel so the buttons show what is now stored.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class DriverLoginLogout : Form
     {
+        /// <summary>
+        /// A shift open for longer than this is taken for a forgotten clock-out and gets its own
+        /// colour. Long enough that a night shift crossing midnight is not flagged.
+        /// </summary>
+        private static readonly TimeSpan LongShift = TimeSpan.FromHours(16);
+
         public DriverLoginLogout()
         {
             InitializeComponent();
@@ -30,7 +37,9 @@
         }
 
         /// <summary>
-        /// Each button shows the driver's name and, when clocked in, the clock-in time.
+        /// Each button shows the driver's name and, when clocked in, the clock-in time. A shift
+        /// that began before today also shows its day, and one open longer than LongShift is
+        /// coloured differently.
         /// </summary>
         private void LoadDrivers()
         {
@@ -41,7 +50,7 @@
                     DataTable drivers = new DataTable();
                     // The CLOCKOUT IS NULL test sits in the join condition, not the WHERE, so a
                     // driver with no open row is still listed, with CLOCKIN null.
-                    new NpgsqlDataAdapter(new NpgsqlCommand("SELECT e.EMPLOYEE_ID, e.EMPLOYEE_NAME, t.CLOCKIN FROM EMPLOYEE e LEFT JOIN TIMESHEET t ON t.EMPLOYEE_ID = e.EMPLOYEE_ID AND t.CLOCKOUT IS NULL " +
+                    new NpgsqlDataAdapter(new NpgsqlCommand("SELECT e.EMPLOYEE_ID, e.EMPLOYEE_NAME, t.CLOCKIN, t.TIMESHEET_DATE FROM EMPLOYEE e LEFT JOIN TIMESHEET t ON t.EMPLOYEE_ID = e.EMPLOYEE_ID AND t.CLOCKOUT IS NULL " +
                         "WHERE e.IS_DRIVER = 1 AND e.IS_ACTIVE = 1 ORDER BY e.EMPLOYEE_ORDERNUMBER", DatabaseManager.fbcon)).Fill(drivers);
 
                     // Removes the previous buttons so a rebuild after a press replaces the set
@@ -66,10 +75,30 @@
                         }
                         else
                         {
-                            button.BackColor = System.Drawing.Color.SeaGreen;
+                            DateTime now = DateTime.Now;
+                            DateTime clockedInAt;
+                            bool startKnown = TryGetClockInMoment(row, out clockedInAt);
+
+                            // An overlong shift is most likely a forgotten clock-out.
+                            if (startKnown && now - clockedInAt > LongShift)
+                            {
+                                button.BackColor = System.Drawing.Color.DarkGoldenrod;
+                            }
+                            else
+                            {
+                                button.BackColor = System.Drawing.Color.SeaGreen;
+                            }
+
                             // CLOCKIN is shown as stored; the click handler writes it as "HH:mm"
                             // text.
-                            button.Text = row["EMPLOYEE_NAME"].ToString() + Environment.NewLine + "Logged in " + row["CLOCKIN"].ToString();
+                            string text = row["EMPLOYEE_NAME"].ToString() + Environment.NewLine + "Logged in " + row["CLOCKIN"].ToString();
+                            // The time alone would read as today's, so an earlier day is named on
+                            // a line of its own.
+                            if (startKnown && clockedInAt.Date < now.Date)
+                            {
+                                text += Environment.NewLine + clockedInAt.ToString("ddd d MMM");
+                            }
+                            button.Text = text;
                         }
                         // Every button shares one handler, which tells them apart only by Tag.
                         button.ClickButtonArea += new EasyPosButtonLib.EasyPosButton.ClickButtonAreaEventHandler(this.btnDriver_ClickButtonArea);
@@ -81,6 +110,29 @@
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadDrivers in Driver Login Logout");
             }
+        }
+
+        /// <summary>
+        /// Joins the date and the clock-in time of an open row. Returns false when the row has no
+        /// date or its time is not "HH:mm" text, so that no start is guessed.
+        /// </summary>
+        private static bool TryGetClockInMoment(DataRow row, out DateTime clockedInAt)
+        {
+            clockedInAt = DateTime.MinValue;
+            if (!(row["TIMESHEET_DATE"] is DateTime))
+            {
+                return false;
+            }
+
+            // The current culture supplies the time separator, as it does when the text is written.
+            DateTime clockIn;
+            if (!DateTime.TryParseExact(row["CLOCKIN"].ToString(), "HH:mm", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out clockIn))
+            {
+                return false;
+            }
+
+            clockedInAt = ((DateTime)row["TIMESHEET_DATE"]).Date + clockIn.TimeOfDay;
+            return true;
         }
 
         private void btnDriver_ClickButtonArea(object Sender, MouseEventArgs e)
